A round can be ended and counted more than once. If time runs out in the same frame that the third character dies, the round is ended twice. Pausing during the end-of-round slow-down and then resuming puts the game back into a running round, which ends at once and is counted again. Leaving to the menu while a round is starting still starts it behind the menu. Leaving during the ending still freezes time and pops up the end panel later.

Each round should end once, and its stats and reports should be recorded exactly once. Leaving should cancel the rest cleanly. As a result, round-end achievements and the kills leaderboard score are sent when the round ends rather than after the end panel appears.

Today Update, while currentState is InGame, adds deltaTime to gameTime and checks two ending conditions one after the other, each with its own call to EndLevel. The first is gameTime reaching 30. The second is a death count of three or more over the four charParams. Both checks run in the same Update call. EndLevel stops all coroutines and starts IEndLevel, and IEndLevel runs synchronously up to its first yield. That first part increments "Rounds", reports the round achievements, advances the "AD" counter, and only then sets currentState to EndLevel. Setting the state there does not stop the second check in the Update call that is already running.

So when both conditions hold in one frame, EndLevel runs twice. Take a frame where gameTime goes from 29.99 to 30.01 and the third character dies in the same physics step, with "Rounds" at 9 and "AD" at 1. The first call sets Rounds to 10 and AD to 2. The second call stops that coroutine and starts IEndLevel again, which sets Rounds to 11 and AD to 3. One round is counted twice, and the ad schedule moves ahead a round. With the change the two conditions are combined into one test and EndLevel runs once. Rounds ends at 10 and AD at 2.

The second path to a double count goes through Pause and UnPause. Neither looks at the current state. The pause button is only hidden in StopGame, so it stays usable during the roughly fifty frames of slow-down and the realtime waits in IEndLevel. Pressing it sets currentState to Paused. UnPause then unconditionally sets InGame and timeScale 1. gameTime is never reset on the way out of a round, so the next Update, with gameTime at 30 or more or three dead, calls EndLevel again. Rounds goes up again, and the AD counter and achievements are processed again.

The third problem is in StopGame. It sets the state to Starting, restores timeScale and hides the UI, but it leaves running coroutines alone. If it is called during the two seconds of IStartGame, that coroutine still sets InGame, enables physics on all four characters and shows the game UI and banner, so a round starts behind the menu. If it is called during IEndLevel, that coroutine still disables physics, sets timeScale to 0 and activates gameEndUI a moment later, over whatever comes next.

I want one rule: a round ends exactly once. I am putting that rule in EndLevel itself rather than relying on each caller. EndLevel will return unless the state is InGame or Paused. I allow Paused because ending a paused round is a legitimate thing for some other part of the game to ask for, while ending a round that is already ending, changing or not started is not. The first thing EndLevel does after that check is set currentState to EndLevel. From then on every further call in the same frame or later is a no-op, and Update stops counting on the next frame. The old line that set the state inside IEndLevel goes away, and the comment there that explained the timing is rewritten.

I considered only putting a return after the time-out call in Update. That fixes the same-frame case but leaves EndLevel re-entrant for any other caller and does nothing for the pause path. Guarding EndLevel covers both. I still merge the two conditions in Update into one test, because it reads better and lets the lastAlived loop run before the decision. A round that ends on time now uses the survivor seen in this frame rather than the previous one.

For the pause path, EndLevel also hides pauseButton and pausePanel. Hiding the button means the ending cannot be paused from the UI. Closing the panel matters when the round is ended from the paused state, since the end panel should not sit under the pause panel. IEndLevel sets timeScale on its first loop iteration anyway, so ending from Paused with timeScale at 0 still runs the slow-down. IStartGame turns the pause button back on for the next round, and StopGame already turns it off, so nothing else needs to change for it.

Pause and UnPause themselves get guards as well. Pause only acts from InGame and UnPause only from Paused. Even if some other route called Pause during an ending, UnPause could then no longer turn an ending or a menu into InGame. The comment that said UnPause always returns to InGame whatever state came before stops being true and is rewritten.

StopGame gets StopAllCoroutines before it resets the state. That cancels a pending IStartGame so no round starts behind the menu. It also cancels the presentation part of IEndLevel, so time is not frozen and the end panel does not appear later. StopGame already sets timeScale to 1 afterwards, which covers an IEndLevel cut off mid-slow-down.

Cancelling IEndLevel creates a new risk. Today the kill achievements, the kills leaderboard score and the first-round achievement are sent at the very end of IEndLevel, after the realtime waits and ShowPanel. A StopGame during those waits would now drop them. So I move that whole block up beside the round achievements, before the first yield. All record-keeping then happens in the same frame as EndLevel and cannot be cut off. The only part left after the yields is presentation: the slow-down, disabling physics, the end panel and restoring timeScale.

The move has one visible effect. The lifetime kills are read when the round ends rather than some fifty frames plus 1.3 realtime seconds later. A kill stored during the slow-down, if other code records kills then, would be reported at the next round's end instead of this one's. Because ReportScore submits the stored lifetime total, nothing is lost, only delayed by a round. I accept that, since the alternative is losing the reports entirely when the player leaves early. The report ids, the thresholds and the PlayerPrefs keys stay exactly as they are.

The comment on StopAllCoroutines in EndLevel also needs adjusting. An earlier IEndLevel can no longer be restarted by a second EndLevel in the same round. It can now only still be finishing if a new round was started from the EndLevel state before it completed. StartGame's own conditions stay as they are, and the enum summary gets one more sentence saying that EndLevel runs only from InGame or Paused.

A test should pin down several cases. A frame where gameTime reaches 30 while three characters are dead raises "Rounds" by exactly one and "AD" by exactly one. Calling EndLevel twice in a row counts once. Pause during EndLevel leaves the state at EndLevel, and UnPause afterwards does not produce InGame. StopGame during IStartGame leaves the state at Starting with character physics still disabled. StopGame during IEndLevel leaves timeScale at 1 and gameEndUI inactive, while the kill reports have already been sent.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// Update counts the round only in InGame, and StartGame runs only from EndLevel or Starting.
+    /// EndLevel runs only from InGame or Paused, so each round ends exactly once.
     /// </summary>
     public enum GameState
     {
@@ -94,8 +95,12 @@
     public void StopGame()
     {
         PostEffects.instance.HideBanner();
+        // Cancels a pending IStartGame, which would otherwise hand control back and start a round
+        // behind the menu, and the presentation part of IEndLevel, which would otherwise freeze
+        // time and show the end panel later. Round stats are already recorded when EndLevel runs.
+        StopAllCoroutines();
         // Returning to Starting lets StartGame run again; timeScale goes back to 1 in case the
-        // game was paused.
+        // game was paused or an ending was cut off mid slow-down.
         currentState = GameState.Starting;
         Time.timeScale = 1f;
         pausePanel.SetActive(false);
@@ -127,10 +132,6 @@
             // Counts down from 30: with gameTime 12.4, 30 - 12.4 = 17.6, which truncates to 17 and
             // shows 0:17.
             gameTimer.text = string.Format("{0}:{1:00}", (int)(30 - gameTime) / 60, (int)(30 - gameTime) % 60);
-            if (this.gameTime >= 30)
-            {
-                this.EndLevel();
-            }
             int deathCount = 0;
             for (int i = 0; i < 4; i++)
             {
@@ -144,8 +145,9 @@
                     this.lastAlived = charParam;
                 }
             }
-            // Three of the four dead leaves at most one alive, which ends the round.
-            if (deathCount >= 3)
+            // Time running out or three of the four dead (at most one alive) ends the round. Both
+            // are tested together so a frame that meets both calls EndLevel only once.
+            if (this.gameTime >= 30 || deathCount >= 3)
             {
                 this.EndLevel();
             }
@@ -203,8 +205,20 @@
 
     public void EndLevel()
     {
-        // Stopping all coroutines first cuts off a pending IStartGame or an earlier IEndLevel, so
-        // only this ending sequence runs.
+        // Only a round in progress, running or paused, can end. Once the state is EndLevel any
+        // further call does nothing, so rounds, ads and achievements are counted once per round.
+        if (this.currentState != GameState.InGame && this.currentState != GameState.Paused)
+        {
+            return;
+        }
+        // The state changes before anything else, so Update stops the round clock at once.
+        currentState = GameState.EndLevel;
+        // The ending cannot be paused, and a round ended while paused does not leave the pause
+        // panel over the end panel; IStartGame shows the pause button again for the next round.
+        pausePanel.SetActive(false);
+        pauseButton.SetActive(false);
+        // Stopping all coroutines cuts off a pending IStartGame, or an earlier IEndLevel still
+        // finishing if a new round was started before it did, so only this ending sequence runs.
         StopAllCoroutines();
         StartCoroutine(IEndLevel());
     }
@@ -246,6 +260,33 @@
             {
             });
         }
+        int kills = PlayerPrefs.GetInt("Kills");
+        if (kills >= 10)
+        {
+            Social.ReportProgress("ACHIEVEMENT_ID_KILLS_10", 100.0f, delegate (bool success)
+            {
+            });
+        }
+        if (kills >= 50)
+        {
+            Social.ReportProgress("ACHIEVEMENT_ID_KILLS_50", 100.0f, delegate (bool success)
+            {
+            });
+        }
+        if (kills >= 100)
+        {
+            Social.ReportProgress("ACHIEVEMENT_ID_KILLS_100", 100.0f, delegate (bool success)
+            {
+            });
+        }
+        // Submits the stored lifetime kill total, not this round's kills.
+        Social.ReportScore(PlayerPrefs.GetInt("Kills"), "LEADERBOARD_ID_KILLS" ,delegate(bool success)
+        {
+
+        });
+        Social.ReportProgress("ACHIEVEMENT_ID_FIRST_ROUND", 100.0f, delegate(bool success)
+            {
+            });
         int adCount = PlayerPrefs.GetInt("AD");
         // The stored counter goes 0, 1, 2, 3 across rounds; the round that finds 3 shows an ad and
         // sets it back to 0, so an ad appears every fourth round.
@@ -260,9 +301,9 @@
             adCount++;
             PlayerPrefs.SetInt("AD", adCount);
         }
-        // Everything above runs in the same frame as EndLevel, so the state changes before the
-        // next Update and the round clock stops.
-        currentState = GameState.EndLevel;
+        // Everything above runs in the same frame as EndLevel, before the first yield, so the
+        // round's stats and reports are complete even if StopGame cancels the rest. EndLevel has
+        // already set the state, which stopped the round clock.
         GameUI.Fade(0.1f);
         WinText.instance.Show();
         // Lowers timeScale by 0.02 each frame, about 50 frames from 1 toward 0; yield return null
@@ -285,46 +326,29 @@
         yield return new WaitForSecondsRealtime(0.3f);
         gameEndUI.gameObject.SetActive(true);
         gameEndUI.ShowPanel();
-        int kills = PlayerPrefs.GetInt("Kills");
-        if (kills >= 10)
-        {
-            Social.ReportProgress("ACHIEVEMENT_ID_KILLS_10", 100.0f, delegate (bool success)
-            {
-            });
-        }
-        if (kills >= 50)
-        {
-            Social.ReportProgress("ACHIEVEMENT_ID_KILLS_50", 100.0f, delegate (bool success)
-            {
-            });
-        }
-        if (kills >= 100)
-        {
-            Social.ReportProgress("ACHIEVEMENT_ID_KILLS_100", 100.0f, delegate (bool success)
-            {
-            });
-        }
-        // Submits the stored lifetime kill total, not this round's kills.
-        Social.ReportScore(PlayerPrefs.GetInt("Kills"), "LEADERBOARD_ID_KILLS" ,delegate(bool success)
-        {
-
-        });
-        Social.ReportProgress("ACHIEVEMENT_ID_FIRST_ROUND", 100.0f, delegate(bool success)
-            {
-            });
         Time.timeScale = 1f;
 
     }
     public void Pause()
     {
+        // Only a running round can pause, so an ending, a level change or the menu is never
+        // turned into Paused and later resumed as a round.
+        if (currentState != GameState.InGame)
+        {
+            return;
+        }
         currentState = GameState.Paused;
-        // With timeScale 0, deltaTime is 0, so the round clock holds; UnPause always returns to
-        // InGame whatever state came before.
+        // With timeScale 0, deltaTime is 0, so the round clock holds; UnPause returns to InGame,
+        // the only state Pause leaves.
         Time.timeScale = 0f;
         pausePanel.SetActive(true);
     }
     public void UnPause()
     {
+        if (currentState != GameState.Paused)
+        {
+            return;
+        }
         currentState = GameState.InGame;
         Time.timeScale = 1f;
         pausePanel.SetActive(false);
